When someone asks the local user to follow a participant or to start streaming, the notice does not say who asked. The follow notice credits the person being followed, even if somebody else sent the request, and the stream prompt only says "A web user". Muting already tells the user who did it. Follow and stream requests should name their sender too, so people can judge whether to go along. Where the followed person sent the request, the present wording should stay. If the sender cannot be found or has no name, show a neutral description instead.

Three kinds of request here come from another person, and only one of them says so properly. The mute branch finds the user whose connection id equals `transient.ConnectionId` and hands that user's visible name to `AlertMutedByUser`. The follow notice is built from `name`, which belongs to the user being followed, and the stream prompt uses the fixed words "A web user". The sender's connection id travels with each event, so the information is there and simply goes unused for the text in two of the three places, the stream branch checking it only to skip the local user's own requests.

The follow notice is the worse of the two, because it can be wrong and not just vague. Suppose a participant called Host sends a request to follow Trainer. Today the title reads "Following Trainer" and the body reads "Trainer has obliged you to follow.", although Trainer did nothing. With the change the title stays as it is and the body becomes "Host has obliged you to follow Trainer." If Trainer sends the request personally, the body is still "Trainer has obliged you to follow.", which is accurate in that case and needs no new wording.

For the stream prompt, take a request from Host with a virtual camera identifier of Cam 2, which gives the source name "Application: 'Cam 2'". The present text is "A web user has requested you start your SmartStream Application: 'Cam 2'." and the new one is "Host has requested you start your SmartStream Application: 'Cam 2'." The title, the Start and Cancel buttons and the callback that starts streaming keep their present form. The words "web user" disappear when a name is known, which I accept because a name is more useful to someone deciding whether to share a picture.

The lookup already exists inline in the mute branch, so the natural step is to move it into one private method and let all three branches use it. Copying the query twice more would leave three versions to keep in step. I make it return a bool and pass the name out, because the mute branch distinguishes between finding no user and finding a user without a name: today it alerts in the second case with a null name. Returning only a string would merge those cases and silently drop that alert.

Follow and stream need something different, namely text that can always go into a sentence. A second small method therefore takes a fallback and uses it when the sender is missing or the name is null, empty or blank. The stream fallback is the current "A web user", so an unidentified sender produces exactly today's prompt. For follow I use "Another user", since nothing there suggests that the request comes from the web. An unidentified sender asking for Trainer to be followed then gives "Another user has obliged you to follow Trainer.", where the old text would have blamed Trainer.

To decide whether the followed person is also the sender, I compare connection ids and not visible names. Two participants may well share a name, and comparing names would then choose the shorter sentence for a request that really came from someone else. The id used for this is `user.User.User.ConnectionId`, the same one the mute lookup matches against `transient.ConnectionId`, so both decisions rest on one notion of who the sender is.

The shared lookup is a little more tolerant than the inline one: it uses null-conditional access on the way to the connection id and on `UsersController`. The stream prompt needs no user lookup for its text today, so a half-populated user entry should not be able to stop it from appearing now. It should fall back to the general wording instead. The name is resolved when the prompt is created, so a sender who leaves while the dialog is open is still named correctly.

Nothing changes for callers. `SessionController` attaches `HandleTransientEvent` to the connection's event and also calls it directly, and its signature is untouched. One consequence to keep in mind is that if a user's own follow request for a third person reaches this branch, the notice shows that user's own name as the one who asked; whether such events come back to their sender still has to be checked. The mute alert continues to fire for either value of `Muted`, which is a separate question that I leave alone.

A test should pin down the follow text for a sender who is the target, a sender who is not, and a sender who is absent, including a case where sender and target share a visible name. For streams it should cover a named sender, an unknown one and one with a blank name, the last two giving "A web user". For muting it should confirm that a known sender without a name still triggers the alert and that an unknown one does not.

@@ -1,8 +1,9 @@
 /*
  * Handles one incoming transient event at a time by its EvCase. A mute request aimed at the local
  * user mutes it and names who asked. A ping draws swooshes at the given position and colour. A
- * follow request makes the desktop spectator camera follow another user. A stream request asks the
- * local user whether to start streaming, and events of other cases are ignored.
+ * follow request makes the desktop spectator camera follow another user and names who asked, who
+ * need not be the user being followed. A stream request names who asked and lets the local user
+ * decide whether to start streaming. Events of other cases are ignored.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -15,6 +16,9 @@
 
 public class TransientCommVisualizer
 {
+	// Shown in place of a name when the sender of a request is not found or has no visible name.
+	private const string UnknownFollowSender = "Another user";
+	private const string UnknownStreamSender = "A web user";
 	
 	public void HandleTransientEvent(TransientEntry transient)
 	{
@@ -26,10 +30,9 @@
 			if (transient.Ev.UserMuteRequest.V1.ConnectionId == Singletons.SessionController().UsersController?.LocalUser?.Value?.User?.ConnectionId)
 			{
 				SessionActions.MuteModel(transient.Ev.UserMuteRequest.V1.Muted);
-				var userMuting = Singletons.SessionController().UsersController.AllUsers.FirstOrDefault(user => user.User.User.ConnectionId == transient.ConnectionId);
-				if (userMuting != null)
+				if (TryGetSenderName(transient, out var mutedBy))
 				{
-					Singletons.MutedMessageDisplayer().AlertMutedByUser(userMuting?.User?.User?.UserData?.Value?.GetVisibleName());
+					Singletons.MutedMessageDisplayer().AlertMutedByUser(mutedBy);
 				}
 			}
 		}
@@ -54,7 +57,13 @@
 			{
 				Singletons.DeviceInitManager().Device.Spectator.CameraFollower.ReceiveConnectionIdToFollow(user.User.ConnectionId);
 				var name = user.User.User.UserData.Value.GetVisibleName();
-				DialogHelper.Create.OkMessage(context, "okmsg", "Following " + name, name + " has obliged you to follow.", "Ok", null, 5);
+				// Anyone can ask for a user to be followed, so the sender is named separately unless
+				// they asked for themselves. Ids are compared because visible names may be shared.
+				var senderIsFollowed = user.User.User.ConnectionId == transient.ConnectionId;
+				var message = senderIsFollowed
+					? name + " has obliged you to follow."
+					: GetSenderNameOr(transient, UnknownFollowSender) + " has obliged you to follow " + name + ".";
+				DialogHelper.Create.OkMessage(context, "okmsg", "Following " + name, message, "Ok", null, 5);
 			}
 		}
 
@@ -77,8 +86,29 @@
 			}
 			else inputSource = new RtcInputSource { Id = "Application", Name = $"Application: '{transient.Ev.RequestUserStream.V1.VirtualCameraIdentifier}'" };
 			// Streaming starts only if the user picks Start, and the source is passed on as JSON.
-			DialogHelper.Create.YesOrNo(HelperFunctions.GetActiveControllerContext(), "yesorno", "Share your Stream?", $"A web user has requested you start your SmartStream {inputSource.Name}.", "Start", "Cancel",
+			var requester = GetSenderNameOr(transient, UnknownStreamSender);
+			DialogHelper.Create.YesOrNo(HelperFunctions.GetActiveControllerContext(), "yesorno", "Share your Stream?", $"{requester} has requested you start your SmartStream {inputSource.Name}.", "Start", "Cancel",
 				() => { HelperFunctions.StartStreamingFromString(inputSource.ToJson()); });
 		}
 	}
+
+	// Looks up the user who sent the event. Returns false when no user has the sending connection
+	// id. A user who is found may still have no name, in which case senderName is null.
+	private static bool TryGetSenderName(TransientEntry transient, out string senderName)
+	{
+		var sender = Singletons.SessionController().UsersController?.AllUsers.FirstOrDefault(user => user?.User?.User?.ConnectionId == transient.ConnectionId);
+		senderName = sender?.User?.User?.UserData?.Value?.GetVisibleName();
+		return sender != null;
+	}
+
+	// Gives the sender's visible name for use in a sentence, or the fallback when there is none.
+	private static string GetSenderNameOr(TransientEntry transient, string fallback)
+	{
+		if (TryGetSenderName(transient, out var senderName) && !string.IsNullOrWhiteSpace(senderName))
+		{
+			return senderName;
+		}
+
+		return fallback;
+	}
 }
